The demo's step reports claim outcomes the loops do not guarantee. Each loop stops after a fixed number of steps, yet the report still says the zombie died, the grenade came down or the player landed. When the cap is hit, the report should say so.

Three waits in Main share one pattern: a for loop steps the engine until something happens or a step cap runs out. The fire loop stops after 300 steps or when zombie.activeSelf goes false. The grenade loop stops after 200 steps or when shell.activeSelf goes false. The truck-shop loop stops after 300 steps or when body.GetState() returns to CharacterState.Idle. The report after each loop is a fixed string, though: "Fire held until the zombie died", "Grenade thrown, down at x …" and "… high and landed". When a bullet misses, the damage is too low, or the jump hangs, the cap ends the loop, and the report still announces the success. That is exactly when the output matters most, because this scene is what someone reads to see whether gun, grenade and auto-jump behave. A false "died" or "landed" hides the failure.

I could raise the caps or loop without a limit. A bigger cap only moves the problem, and no limit would hang the demo when something breaks. The loops are fine as they are. Only the reports need to look at the same condition the loop tested once it ends, so I leave the loops alone and make each report depend on that condition: zombie.activeSelf, shell.activeSelf, and whether GetState() equals Idle.

The success texts stay character for character, so output from a working run does not change. Only the cap-hit case gets new wording, and that wording names the step count the loop uses. In the grenade case, the x position is still printed, but labelled as in flight rather than down. The jump loop has a second weakness: a body that is already Idle on the first check exits at once, which looks like a landing. I leave that alone, because telling that apart needs knowledge of the physics controller that I would still have to check. A test should pin both cases for each wait, the condition met before the cap and the cap reached.

For example, if the zombie is still active after 300 steps, the report today reads "Fire held until the zombie died". With the change it reads "Fire held 300 steps, the zombie still up". If the player is still mid-air after 300 steps with top 2.0, the report today ends in "2.0 high and landed". With the change it ends in "2.0 high and had not landed after 300 steps".

@@ -142,13 +142,15 @@
 
         Input.Press(KeyCode.Space);
         for (int i = 0; i < 300 && zombie.activeSelf; i++) Engine.Step();
-        report("Fire held until the zombie died");
+        // The loop gives up after 300 steps; say so rather than claim a kill.
+        report(zombie.activeSelf ? "Fire held 300 steps, the zombie still up" : "Fire held until the zombie died");
         Input.Release(KeyCode.Space);
 
         launcher.Fire();
         GameObject shell = FindObjectsOfType<BoomSkill>()[0].gameObject;
         for (int i = 0; i < 200 && shell.activeSelf; i++) Engine.Step();
-        report("Grenade thrown, down at x " + shell.transform.position.x.ToString("0.0"));
+        report((shell.activeSelf ? "Grenade thrown, still in flight after 200 steps at x " : "Grenade thrown, down at x ")
+            + shell.transform.position.x.ToString("0.0"));
 
         // The player walks up to the truck shop.
         player.transform.position = new Vector3(-4.5f, 0f);
@@ -161,7 +163,9 @@
             Engine.Step();
             top = Math.Max(top, player.transform.position.y);
         }
-        report("By the truck shop the player jumped " + top.ToString("0.0") + " high and landed");
+        // 300 steps may run out mid-jump; only claim a landing the body reports.
+        string landing = body.GetState() == (int)CharacterState.Idle ? "landed" : "had not landed after 300 steps";
+        report("By the truck shop the player jumped " + top.ToString("0.0") + " high and " + landing);
 
         element.buttonClick.onClick.Invoke();
         report("Upgrade clicked, next price " + element.priceText.text);
